Anyone asking the CALTETIXStation action class for its actions can have all five list sub-actions or none. A caller that needs only the stations by device must take the other four lists too, or add its own entry by hand. It should be possible to ask for the usual actions plus just the named list sub-actions, and to find out from the class which sub-actions can be named. A name that is not one of them should be refused with a clear error instead of being silently left out. Existing requests for all or none must give what they give today.

The choice today hangs on one boolean. GetAllActions takes includeSubActions, and when it is true it calls AddSubActions, which registers five list keys in a row. When it is false that call is skipped, and the comment above the condition says as much: none of the five is in the returned table. There is nothing between those two outcomes, and AddSubActions is private, so a caller has no way to reach part of it.

The cause is that the set of sub-actions exists only as five consecutive calls. Each call has the same shape: the table, a key, then Execute.Facade, Execute.DAO and Execute.Model. Only the key differs. Nothing in the class holds the set as data, so there is nothing to choose from and nothing to compare a requested name against. Once the keys are a list, both the selection and the check follow easily.

I therefore start with a property, SubActionKeys, that returns the five keys in the order in which AddSubActions registers them now: device, pickup group, address association, telephony area, zone. It sits beside the other key properties and answers the question of which names are allowed. It builds a new array on every call. A shared static array would be slightly cheaper, but a caller could overwrite an element and so change what every later request registers.

The selection itself goes into a new public method, GetSelectedActions, which takes the wanted keys as a params array. A caller can write one key, several, or pass an array it already holds. I prefer this to five more booleans, which would be unreadable at the call and would grow with each new list. I also leave the signature of GetAllActions alone, because it probably satisfies one of the interfaces the class implements, and existing callers hand it a single boolean.

Another way is to let callers take the full table and remove what they do not want. That needs no new code here, but each caller then has to know the names of the four lists it does not need, and a list added later would slip into its table unnoticed. Naming what is wanted is the safer direction.

AddSubActions gets the wanted keys as a second parameter and loops over SubActionKeys, registering a key when it is among the wanted ones. Looping the other way round, over the caller's array, looks simpler but has a catch. If the caller names a key twice, the table would be offered the same key twice, and the helper probably ends in an Add on the Hashtable, which throws on a duplicate. Going through the known keys means each is registered at most once, and the registration order does not depend on how the caller sorted its arguments. GetAllActions passes SubActionKeys itself, so all five match and go in with the same three execution steps in the same order as before.

Take a caller that wants only ListStationByDevice, whose value is "CALTETIXStation.LIST.StationByDevice". Under the present lines GetAllActions(false) leaves that key out, and GetAllActions(true) adds it along with the pickup group, address, telephony area and zone lists. Under the new lines GetSelectedActions(CALTETIXStation.ListStationByDevice) registers the basic actions and, of the five sub-actions, that one alone. Passing ListStationByPickupGroup, then ListStationByDevice, then ListStationByPickupGroup again registers two sub-actions, device first.

Because the loop only looks for known keys, a misspelt name would simply vanish, and the caller would notice much later that an action is missing. So CheckSubActionKeys runs before anything is registered and throws an ArgumentException that quotes the offending key. The comparison is exact, so "CALTETIXStation.LIST.stationByDevice" with a small s is refused. That is deliberate: a default Hashtable treats string keys as case-sensitive too, so accepting the variant would hide a lookup that is bound to fail. A basic key such as Insert is refused as well, since it is not a sub-action and needs no naming.

Two odd inputs need a decision. A bare null given to a params parameter arrives as a null array, and I throw an ArgumentNullException for it instead of guessing whether it means all or none. An array that contains a null element fails the membership test and ends in the ordinary ArgumentException. Calling the method with no arguments gives an empty array, which is valid and means no sub-actions.

The helper that registers the basic actions takes a flag about sub-actions, and what it does with that flag still has to be checked. I do not want the result to hinge on it, so I pass true when at least one key is wanted and false when none is. That way naming no key is meant to match GetAllActions(false), and naming all five is meant to match GetAllActions(true), whatever the helper does. A constant value would break one of those two equivalences if the flag matters there.

Some comments have to move with the code. The summary over the list keys says they are registered only by AddSubActions, which tells a reader nothing about the new choice, so it should name the two public ways in. The includeSubActions parameter has an empty description, and this is the moment to say that it means all five or none and to point to the alternative. The class summary gets one line on the same distinction. The remark that all five go through Facade, DAO and Model becomes a remark about each one, next to the single remaining registration call.

A test should first pin down that GetAllActions still yields all five sub-action keys for true and none for false. For the new method it should compare the key sets for no names and for all names with those two results, check that one name brings exactly one sub-action, and check that a repeated name does no harm. It should also expect the exceptions for an unknown name, a null element and a null array. Last, it should change an element of the array from SubActionKeys and confirm that a second read still returns the proper keys.

@@ -5,7 +5,8 @@
 namespace Unique.CAIRS.Common.Actions
 {
     /// <summary>
-    /// Action Class CALTETIXStation
+    /// Action Class CALTETIXStation. The list sub-actions can be requested all together,
+    /// not at all, or by name.
     /// </summary>
     public class CALTETIXStation : IActionClass, IActionBasic
     {
@@ -22,8 +23,8 @@
 		public const string List = "CALTETIXStation.LIST";
 		public const string Select = "CALTETIXStation.SELECT";
 		/// <summary>
-		/// The ".LIST." keys are not part of the basic set. They are registered only by
-		/// AddSubActions.
+		/// The ".LIST." keys are not part of the basic set. They are registered only on request:
+		/// all of them by GetAllActions(true), chosen ones by GetSelectedActions.
 		/// </summary>
 		public const string ListStationByDevice		= "CALTETIXStation.LIST.StationByDevice";
 		public const string ListStationByPickupGroup	= "CALTETIXStation.LIST.StationByPickupGroup";
@@ -60,6 +61,25 @@
 			get {return List;}
 		}
 
+		/// <summary>
+		/// The keys of the list sub-actions, in the order in which they are registered.
+		/// Every call returns a new array.
+		/// </summary>
+		public string[] SubActionKeys
+		{
+			get
+			{
+				return new string[]
+				{
+					ListStationByDevice,
+					ListStationByPickupGroup,
+					ListCaltetixStationAddressAssocViewByAddress,
+					ListStationByTelephonyArea,
+					ListStationByZone
+				};
+			}
+		}
+
 		//select
 		public string SelectKey
 		{
@@ -90,7 +110,8 @@
 		/// default Execution sequence defined.  Override the method to customize
 		/// your own list of Actions.
 		/// </summary>
-		/// <param name="includeSubActions"></param>
+		/// <param name="includeSubActions">True adds all five list sub-actions, false none.
+		/// Use GetSelectedActions to add only some of them.</param>
 		/// <returns>List</returns>
 		public Hashtable GetAllActions( bool includeSubActions )
 		{
@@ -101,20 +122,56 @@
 			// With false, none of the five list sub-actions is in the returned table.
 			if(includeSubActions)
 			{
-				AddSubActions(htbTemp);
+				AddSubActions(htbTemp, SubActionKeys);
 			}
+			return htbTemp;
+		}
+
+		/// <summary>
+		/// Returns the default Actions for this class plus only the named list sub-actions.
+		/// Throws an ArgumentException for a key that is not one of SubActionKeys.
+		/// </summary>
+		/// <param name="subActionKeys">Any of SubActionKeys, in any order; repeats are ignored.</param>
+		/// <returns>List</returns>
+		public Hashtable GetSelectedActions( params string[] subActionKeys )
+		{
+			CheckSubActionKeys(subActionKeys);
+
+			Hashtable htbTemp = new Hashtable();
+			// No key corresponds to GetAllActions(false), any key to GetAllActions(true).
+			AddBasic.AddBasicActionsToHashTable(htbTemp, this, subActionKeys.Length > 0);
+			AddSubActions(htbTemp, subActionKeys);
 			return htbTemp;
 		}
 		#endregion
 		#region Private Methods
-		private void AddSubActions(Hashtable hstActions)
+		private void CheckSubActionKeys(string[] subActionKeys)
 		{
-			// All five list sub-actions go through Facade, DAO and Model.
-			AddBasic.AddActionToHashTable(hstActions, ListStationByDevice,Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListStationByPickupGroup,Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListCaltetixStationAddressAssocViewByAddress,Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListStationByTelephonyArea,Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ListStationByZone,Execute.Facade, Execute.DAO, Execute.Model);
+			if(subActionKeys == null)
+			{
+				throw new ArgumentNullException("subActionKeys");
+			}
+			string[] knownKeys = SubActionKeys;
+			foreach(string key in subActionKeys)
+			{
+				if(Array.IndexOf(knownKeys, key) < 0)
+				{
+					throw new ArgumentException("'" + key + "' is not a list sub-action of " + ClassName + ".", "subActionKeys");
+				}
+			}
+		}
+
+		private void AddSubActions(Hashtable hstActions, string[] wantedKeys)
+		{
+			// Loops over the known keys, so that a key wanted twice is still added only once.
+			foreach(string key in SubActionKeys)
+			{
+				if(Array.IndexOf(wantedKeys, key) >= 0)
+				{
+					// Each list sub-action goes through Facade, DAO and Model.
+					AddBasic.AddActionToHashTable(hstActions, key, Execute.Facade, Execute.DAO, Execute.Model);
+				}
+			}
 		}
 		#endregion
   }
